On the range parameter page, marking a minimum as constant overwrites that minimum with the constant value when the settings change is applied. If the therapist later clears the constant flag, the minimum stays at the constant and the limit that stood there before is gone, so it has to be remembered and typed in again. Clearing the flag and applying should bring back the minimum that the constant replaced, separately for X and Y. A minimum that was changed by hand in the meantime must be kept, and one parameter's limits must never turn up in another.

CheckParamValue uses XValueMin and YValueMin for two purposes. Each is the limit the therapist set, and each is also the place where the constant lands when the matching flag is on. With the flag on, the constant is written over the minimum; with the flag off, the minimum is assigned its own value. Nothing keeps the earlier number, so the off branch has nothing to return to.

Take XValueMin 10 and XConstValue 25. Applying with IsXValueMinConst true makes XValueMin 25. Clearing the flag and applying again assigns 25 to 25, so the page stays at 25 and the 10 is lost. With the new behaviour the first apply remembers 10 before writing 25, and the second finds 25 still in place, sees the flag off and writes 10 back. Y goes through the same steps with its own values and never depends on X.

The alternative the code suggests is to stop writing the constant into the minimum and let whoever reads the range choose between the two. That is cleaner in principle, but the code that consumes ParamRange probably relies on the minimum already holding the constant, and UpdatePresetSelection runs right after the copy. I therefore keep the copy exactly as it is and only remember what it displaces. The memory lives in the view model, not in the parameter, so nothing new can reach stored data.

Restoring blindly would be wrong. If the therapist clears the flag and types 15 before applying, the 15 must win. So besides the replaced minimum I also keep the value the page last wrote, and I restore only when the minimum still equals it. I read that value back from the range after the assignment, so the comparison holds even if the property adjusts what it is given. One ambiguity remains: someone who clears the flag and deliberately types the very same 25 gets 10 back. The two situations look identical from here, and I accept that.

Repeated applies with the flag on need the same check from the other side. If the constant goes from 25 to 30, the minimum holds 25 at that moment, and remembering it would replace the real limit with an old constant. Since 25 is what the page wrote, the remembered 10 stays, the minimum becomes 30, and clearing the flag later still gives 10. If the minimum was set to something else while the flag was on, that newer number is the one worth remembering, and it is taken.

The command can run against a different Model.Parameter during the life of the same view model, so the remembered values have to belong to one ParamRange. I compare by reference and forget both axes when the object changes. The price is that switching to another parameter and back loses the memory for the first, which then behaves as it does today. A range that arrives with its flag on and its minimum already equal to the constant has no earlier limit to offer, so clearing the flag leaves that number, again as today.

For storage I use two private ParamRange instances that only hold minimums. The class is already created without arguments here and its minimums are set before any parent, so this is safe, and the stored values automatically have the right type. Handling each axis completely before the next also matters: reading Value on a missing constant still throws as it does now, but if that happens on Y, the X limit has already been recorded. The summary comment at the top describes what the command does, so it has to mention the restore.

A test should apply with the flag on and then off and expect 10, 25, 10 for X while an unflagged Y stays unchanged, and then the mirror case for Y. It should also cover the constant moving from 25 to 30 before the flag is cleared, a hand-typed 15 surviving, and a second ParamRange whose minimum happens to be 25 keeping it. With the flags never set, both minimums must come out as they went in.

@@ -1,7 +1,8 @@
 /*
  * Parameter page for a ParamRange with X and Y minimum and maximum values. Its only command is
  * built lazily: it copies each constant value into its minimum where that minimum is flagged
- * constant, then calls the base UpdatePresetSelection. The parameterless constructor fills in
+ * constant, puts the replaced minimum back once the flag is cleared, then calls the base
+ * UpdatePresetSelection. The parameterless constructor fills in
  * sample limits and a parent task without any services.
  */
 using Evvanor.Common.Services;
@@ -20,6 +21,15 @@
         
 
         private RelayCommand _changeCustomSettingsCommand;
+
+        // Only the minimums of these two are used: the limits that constants replaced, and the
+        // values this page last wrote. Both belong to _trackedRange.
+        private readonly ParamRange _replacedMinimums = new ParamRange();
+        private readonly ParamRange _appliedMinimums = new ParamRange();
+        private ParamRange _trackedRange;
+        private bool _isXMinReplaced;
+        private bool _isYMinReplaced;
+
         INavigationService navigationService;
         IDialogService dialogService;
         ITherapistService therapistService;
@@ -72,16 +82,52 @@
             ParamRange range = Model.Parameter as ParamRange;
             if (range != null)
             {
-                // When IsXValueMinConst is true the constant replaces the minimum, so XConstValue
-                // 25 turns XValueMin 10 into 25; otherwise XValueMin is reassigned its own value.
-                // Y follows the same rule.
-                range.XValueMin = range.IsXValueMinConst ? range.XConstValue.Value : range.XValueMin;
-                range.YValueMin = range.IsYValueMinConst ? range.YConstValue.Value : range.YValueMin;
+                // Limits remembered for one parameter must not be restored into another.
+                if (!ReferenceEquals(range, _trackedRange))
+                {
+                    _trackedRange = range;
+                    _isXMinReplaced = false;
+                    _isYMinReplaced = false;
+                }
+
+                ApplyXMinimum(range);
+                ApplyYMinimum(range);
             }
 
             // Runs even when Model.Parameter is not a ParamRange, in which case no values change
             // first.
             UpdatePresetSelection();
+        }
+
+        // When IsXValueMinConst is true the constant replaces the minimum, so XConstValue 25 turns
+        // XValueMin 10 into 25. Once the flag is cleared the 10 comes back, unless XValueMin was
+        // changed in between. Y follows the same rule.
+        private void ApplyXMinimum(ParamRange range)
+        {
+            bool holdsConstant = _isXMinReplaced && range.XValueMin == _appliedMinimums.XValueMin;
+            if (range.IsXValueMinConst && !holdsConstant)
+            {
+                _replacedMinimums.XValueMin = range.XValueMin;
+            }
+
+            range.XValueMin = range.IsXValueMinConst ? range.XConstValue.Value
+                : (holdsConstant ? _replacedMinimums.XValueMin : range.XValueMin);
+            _appliedMinimums.XValueMin = range.XValueMin;
+            _isXMinReplaced = range.IsXValueMinConst;
+        }
+
+        private void ApplyYMinimum(ParamRange range)
+        {
+            bool holdsConstant = _isYMinReplaced && range.YValueMin == _appliedMinimums.YValueMin;
+            if (range.IsYValueMinConst && !holdsConstant)
+            {
+                _replacedMinimums.YValueMin = range.YValueMin;
+            }
+
+            range.YValueMin = range.IsYValueMinConst ? range.YConstValue.Value
+                : (holdsConstant ? _replacedMinimums.YValueMin : range.YValueMin);
+            _appliedMinimums.YValueMin = range.YValueMin;
+            _isYMinReplaced = range.IsYValueMinConst;
         }
 
         /// <summary>
